The check that tells whether a client's civil details still match their saved state looks at only one of the client's addresses. A change to a second address, an added address or the removal of every address can go unnoticed, while two saved addresses in the same city can make an untouched client look modified. The check should take all addresses into account, in any order, and report a difference when one is added, removed or modified. The address details that count today stay the same, and passing no saved list still means only the civil fields decide.

IsSameEtatCivil answers a yes or no question: does the client passed in still match the saved civil state? Once the civil fields agree, the present code takes client.FirstAdresseClient and judges the whole address side from that single entry. The client holds a collection, so everything after the first entry is simply ignored.

The weakness starts with what "first" means. The comment on FirstAdresseClient says that it depends on the collection's enumeration order. That is acceptable for picking something to show, but it is a poor base for detecting changes, because which address gets examined is not something the user controls or can even see.

The second weakness is how the saved counterpart is found. The code takes the first old address whose CodeInseeVille equals that of the examined one, then compares Champ1, TypeAdresse and the code on Ville. The city code is not an identity: a client can have two addresses in the same city, and then the lookup may settle on the wrong one.

Here is a missed change. The saved list holds address A with code 69123 and Champ1 "1 rue Haute", and address B with code 38185 and Champ1 "5 rue Basse". The passed client enumerates A first, and B now reads "7 rue Basse". Today A is looked up, matches, and the method returns true. With all addresses compared, A pairs with A, only the saved B remains, "7 rue Basse" equals nothing there, and the result is false.

Here is the opposite error. Both saved addresses have code 69123, with Champ1 "1 rue Haute" then "2 rue Basse", and the passed client holds the same two but enumerates "2 rue Basse" first. Today the lookup by code stops at "1 rue Haute", the Champ1 values differ and the answer is false, although nothing changed. Under the new rule each passed address finds its own equal, both saved entries are used up, and the answer is true.

Removal is a gap as well. When the passed client has no address at all, the present code skips the address check and returns true even if the saved list holds several. I want that case to be a difference, since deleting the last address is as much a modification as typing a new one. This is the change a caller is most likely to notice: a caller that passes a client whose addresses were never loaded would now get false, so it still has to be checked that the callers fill the collection first.

The rule I settle on is that both sides must hold the same addresses, each counted as many times as it occurs, regardless of order. I compare the counts first, which settles most additions and removals at once. Then I walk the passed addresses and, for each, look for an equal one among the saved addresses not yet paired. If none is left, the lists differ; otherwise I take the match out and go on.

Taking matches out matters. A plain test that every passed address exists somewhere in the saved list would accept two copies of A against a saved A and B, because the counts agree and both copies find A. With pairing, the second copy finds only B and fails. Since two addresses count as equal only when all the compared values are equal, it does not matter which of several identical entries gets paired, so there is no need to try other combinations.

The removal has to happen on a copy. adresseClientsOld belongs to the caller, who probably keeps it as the reference for later checks, and emptying it as a side effect would make the next comparison wrong. The search is quadratic in the number of addresses, which is fine for the handful a client is likely to have and keeps the code easy to read.

What makes two addresses equal stays as close as possible to today's definition: CodeInseeVille, which the current lookup already requires, then Champ1, TypeAdresse and Ville?.ViCodeinsee. NomVille and Id remain outside, as the present comment says. Leaving Id out also means that an address deleted and typed again identically is not a change. One corner becomes stricter: today, if no saved address has the code, the remaining values are compared with null, so an address with nothing else filled in could slip through as unchanged. Now the code itself must agree.

I considered pairing on Id instead. It looks natural, but it would turn the re-entered address into a difference, and several addresses not yet saved probably share the default value, so they could not be told apart. I also considered value equality on the AdresseClient class. That would affect every set that holds addresses, including the HashSet that Clone creates, where two equal addresses would collapse into one. It also has a Client reference back to its owner, which a comparison has to leave alone. A private comparison within Client avoids all that.

The meaning of a missing saved list stays as it is. When adresseClientsOld is null there is no reference, so the civil fields alone decide and the result is true. An empty list is a different statement, namely that nothing was saved: a passed client with one address then gives false, as it does now, because one is not zero, and a passed client without addresses gives true, also as now. The public signature does not move either, so existing calls still compile.

Several comments have to follow. The header and the summary of IsSameEtatCivil both speak of the first address, which would be false. The summary should also say plainly that this instance's own addresses are still not read, because that remains surprising. FirstAdresseClient deserves a word that it is no basis for change detection, and the loop in Clone should mention that the compared values are carried over, since the check relies on a copy starting out equal to its original.

Tests should pin down a change in the second address, the reordered pair in one city, one address added, one of two removed, and all removed, which give false, true, false, false and false. The duplicate case, A twice against A and B, should give false, and a null list should give true once the civil fields agree. I would also assert that the saved list has the same entries after the call, and that a different NomVille or Id alone still gives true. Finally, a fresh clone checked against its original's addresses should be reported as unchanged.

@@ -3,8 +3,8 @@
  * hypotheses, relations, answers and documents, and also carries values shown in a list view.
  * NotMapped keeps a property out of the database, CsvHelper's Ignore keeps it out of CSV rows, and
  * JsonIgnore keeps the modifying user out of JSON. IsSameEtatCivil compares the civil fields and
- * the first address against a saved state. Clone gives a copy whose addresses can be edited
- * without touching the original.
+ * all the addresses, in any order, against a saved state. Clone gives a copy whose addresses can
+ * be edited without touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Returns null when there are no addresses; which address counts as first depends on the
-        /// collection's enumeration order.
+        /// collection's enumeration order. It is therefore no basis for detecting a change of
+        /// address: IsSameEtatCivil compares the whole collection instead.
         /// </summary>
         [JsonIgnore]
         [NotMapped]
@@ -169,9 +170,11 @@
 
         /// <summary>
         /// Returns true when this client's civil fields equal those of the client passed in and
-        /// that client's first address matches an old address. Only the passed client's address is
-        /// checked, against adresseClientsOld; this instance's own addresses are not read. Example:
-        /// the same names and dates but a changed Champ1 on the new address gives false.
+        /// that client's addresses are the same as the old ones, in any order. The passed client's
+        /// addresses are checked against adresseClientsOld; this instance's own addresses are not
+        /// read. An added, removed or modified address gives false. When adresseClientsOld is null,
+        /// only the civil fields decide. Example: the same names and dates but a changed Champ1 on
+        /// the second address gives false.
         /// </summary>
         public bool IsSameEtatCivil(Client client, List<AdresseClient> adresseClientsOld)
         {
@@ -194,31 +197,14 @@
             if (!estMemeEtatCivil)
                 return false;
 
-            var adresseClient = client.FirstAdresseClient;
-            // A passed client with no address skips the address check, so only the civil fields
-            // decide.
-            if (adresseClient != null)
-            {
-                // When the passed client has an address but the old list is empty, the result is
-                // false.
-                if (adresseClientsOld != null && adresseClientsOld.Any() == false)
-                    return false;
-
-
-                if (adresseClientsOld != null)
-                {
-                    // Matches on the city INSEE code; if no old address has that code, objOld is
-                    // null and every field below is compared with null.
-                    var objOld = adresseClientsOld.FirstOrDefault(obj => obj.CodeInseeVille == adresseClient.CodeInseeVille);
-
-                    // Only Champ1, TypeAdresse and the city's INSEE code are compared; a different
-                    // NomVille or Id does not count as a change.
-                    if (!(adresseClient.Champ1 == objOld?.Champ1 && adresseClient.TypeAdresse == objOld?.TypeAdresse && adresseClient.Ville?.ViCodeinsee == objOld?.Ville?.ViCodeinsee))
-                        return false;
-                }
-            }
-
-            return true;
+            var adresseClients = client.AdresseClient.ToList();
+
+            // Without an old list there is nothing to compare the addresses with, so only the civil
+            // fields decide. An empty list is different: it says that no address was saved.
+            if (adresseClientsOld == null)
+                return true;
+
+            return HasSameAdresses(adresseClients, adresseClientsOld);
         }
 
 
@@ -237,7 +223,8 @@
             foreach (var adresseClient in AdresseClient.ToList())
             {
                 // Each copy keeps the same Id and ClientId and shares the same Ville object; only
-                // the AdresseClient instance is new.
+                // the AdresseClient instance is new. Every value read by IsSameAdresse is carried
+                // over, so an untouched copy is seen as having the same addresses.
                 var adresseClientCloned = new AdresseClient
                 {
                     Id = adresseClient.Id,
@@ -257,5 +244,49 @@
 
         #endregion  Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when both lists hold the same addresses, in any order. Each old address is
+        /// paired at most once, so the same address given twice does not match two different old
+        /// ones.
+        /// </summary>
+        private static bool HasSameAdresses(List<AdresseClient> adresseClients, List<AdresseClient> adresseClientsOld)
+        {
+            // Different counts mean that at least one address was added or removed.
+            if (adresseClients.Count != adresseClientsOld.Count)
+                return false;
+
+            // Paired addresses are taken out of a copy, so the caller's list is left as it is.
+            var adressesRestantes = new List<AdresseClient>(adresseClientsOld);
+
+            foreach (var adresseClient in adresseClients)
+            {
+                int indexOld = adressesRestantes.FindIndex(obj => IsSameAdresse(adresseClient, obj));
+
+                // No old address left to pair with: this one is new or was modified.
+                if (indexOld < 0)
+                    return false;
+
+                adressesRestantes.RemoveAt(indexOld);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only Champ1, TypeAdresse and the city's INSEE code, on the address and on its Ville, are
+        /// compared; a different NomVille or Id does not count as a change.
+        /// </summary>
+        private static bool IsSameAdresse(AdresseClient adresseClient, AdresseClient adresseClientOld)
+        {
+            return adresseClient.CodeInseeVille == adresseClientOld.CodeInseeVille
+                && adresseClient.Champ1 == adresseClientOld.Champ1
+                && adresseClient.TypeAdresse == adresseClientOld.TypeAdresse
+                && adresseClient.Ville?.ViCodeinsee == adresseClientOld.Ville?.ViCodeinsee;
+        }
+
+        #endregion Private Methods
+
     }
 }
